Make the compressor pipe handle audio with more than two channels. Today only the first two samples of each frame are read, compressed and written. In a surround stream the other channels never reach the caller's buffer, although the returned byte count includes them, so listeners get stale or garbage data there. Every channel should come out compressed, including the last one when the channel count is odd. Threshold, ratio, make-up gain, attack and release should apply to all channels alike. Mono and stereo output, and the first two channels of wider streams, must sound exactly as they do now.

The heart of the problem is the loop in Read. It steps through the scratch buffer one whole frame at a time, and the stride is the sample size multiplied by the channel count. Inside a frame, though, it makes a single call to ReadSamples, a single call to the compressor and a single call to WriteSamples. Those helpers touch the sample at the frame's start and, when there is more than one channel, the one right after it. Nothing ever visits a third sample.

That would be a mere limitation if the remaining samples passed through uncompressed, but they do not. The source bytes land in sourceBuffer, which is private to the pipe, and only WriteSamples moves anything from there into the caller's array. Samples it skips are lost, while Read still returns the full count from the sub stream. The caller is told that the bytes are valid when nobody has written them.

A 16-bit stream with six channels shows the size of it. Each frame is 12 bytes, so a read that yields 4800 bytes holds 400 frames. Under the present lines each frame gets its first 4 bytes written, which is 1600 bytes in total, and the other 3200 bytes keep whatever the caller's array held before. With a reused playback buffer that is probably a fragment of an earlier read, heard as repeating noise in the centre and surround channels.

Nothing beside the channel assignment in InnerPipeStreamTo turns away a count above two; the format check just ahead of it probably judges only encoding and sample depth. Rejecting wide streams there would be the smallest way to stop the bad data, but it would turn playback that half works into an exception, and it would give up on something the pipe can do with the parts it already has. I prefer to process the channels.

The constraint is the shape of SimpleCompressor.Process, which takes exactly two values by reference. The natural way to extend that is to walk the frame in pairs. Calling the one existing compressor several times per frame would be wrong, because it follows the signal over time with attack and release: feeding it three unrelated pairs in turn would mix their levels and make its time constants run three times too fast. So each pair needs a compressor of its own, and I hold them in an array sized by the channel count plus one, divided by two.

The other design I weigh is one gain for the whole frame, taken from its loudest channel. It would keep all channels moving together, which has some appeal for surround material. But I would have to derive the gain by dividing the compressor's output by its input, with a special case for silence, and a loud sub-bass channel would pull down everything else. It would also alter the first two channels, which come out compressed today. With pairs, the first pair still goes through a compressor that sees just those two samples, so its output does not move.

An odd channel count needs a decision for the last channel. The mono path already answers it: the left value is copied into right, the compressor sees the same signal on both sides, and only the left value is written back. I reuse that rule for any channel without a partner. The helpers can no longer decide this from the total channel count, since a stream with three channels has one full pair and one lone channel, so Read works out whether a partner exists and passes that in.

Three channels at 8 bits make a good small check. A frame is 3 bytes, and for the second frame the positions are 3, 4 and 5. Today bytes 3 and 4 are written and byte 5 is not. With the new loop, channel 0 has a partner because 1 is below 3, so bytes 3 and 4 go through the first compressor. Channel 2 has none because 3 is not below 3, so byte 5 goes through the second compressor alone, and byte 6, which belongs to the next frame, is left alone. If byte 5 holds 192 in the source, it is read as 0.5, compressed and written, where before it was dropped. In a freshly zeroed array the old result is worse than silence, because 0 in unsigned 8-bit audio means -1.0.

For mono and stereo the arithmetic collapses to what exists now. One channel gives (1 + 1) / 2, one compressor, and two channels give (2 + 1) / 2, also one. The inner loop runs once, at the frame's own position, and the partner flag has the same value that the old comparison of the channel count with 1 gives. The attack and release times of 50 and 10, the threshold of 10, the ratio of 2 and the make-up gain of 10 are all kept, only set on each compressor rather than on one.

The five properties have to follow. Each setter currently writes to the single compressor under the lock that Read also takes. If they reached only the first pair, a user lowering the threshold would hear the front channels change while the rest stayed at the starting settings. So each setter goes through the whole array while holding that same lock, and a buffer still never sees half of a change. The getters read the first compressor, which is representative because all of them start out equal and always receive the same writes.

Touching those properties before the pipe is plumbed fails today because the compressor does not exist yet, and it keeps failing in the same way, since the array is null until InnerPipeStreamTo runs. I do not want to soften that here; it is a separate question about how the settings should behave before there is a sample rate. The attribute class that creates the pipe with its parameterless constructor and switches it through IsEnabled needs no change.

One neighbouring oddity I leave as it is. The loop covers whole frames only, so if the sub stream returns a byte count that is not a multiple of the frame size, the leftover bytes are counted in the return value but not written. That already affects stereo, and fixing it means carrying bytes from one read to the next. Wide frames do make it easier to hit, since 4096 bytes at 12 bytes per frame leave 4 over. It deserves its own treatment, and it should still be checked whether callers ask for frame-aligned counts.

The comments need attention as well, because several describe the two-channel behaviour as a fact: the file header, the summaries on the compressor and channel fields, the one above the settings and those on the two helpers. The cost at run time is one more Process call for each extra pair. The arrays are built once when the pipe is plumbed, so the read path allocates nothing new for the compressors.

Tests should fill the destination with a marker pattern, read six-channel 16-bit audio in frame-aligned sizes, and check that every pair matches what a stereo pipe gives for the same two channels alone. That pins both the coverage and the independence of the pairs. A three-channel 8-bit case should match its last channel against a mono pipe and confirm that nothing is written past the frames read or before the offset. A third test should change a setting on a wide stream and see the last pair respond, and mono and stereo results should be compared with the present output.

@@ -1,10 +1,11 @@
 /*
  * Applies dynamic range compression to 8- or 16-bit PCM as it is read, using NAudio's
  * SimpleCompressor. PipeStreamTo in the base class calls InnerPipeStreamTo, which checks the
- * format and builds the compressor, and then sets sampleByteSize. The pipe must therefore be
+ * format and builds the compressors, and then sets sampleByteSize. The pipe must therefore be
  * plumbed before it is read or before its compressor properties are touched. Read pulls raw bytes
- * into a reused buffer, turns each frame into a left and right value between -1 and 1, runs them
- * through the compressor and writes them into the caller's buffer.
+ * into a reused buffer, splits each frame into pairs of channels, turns each pair into a left and
+ * right value between -1 and 1, runs them through the compressor of that pair and writes them into
+ * the caller's buffer.
  */
 using System;
 using System.IO;
@@ -53,51 +54,67 @@
         }
 
         /// <summary>
-        /// Each setting forwards to the compressor, which exists only after InnerPipeStreamTo.
+        /// Each setting goes to every compressor, so all channels share the same settings, and the
+        /// getters read the first one. The compressors exist only after InnerPipeStreamTo.
         /// Setters take the same lock as Read, so a change never lands halfway through a buffer.
         /// </summary>
         public double MakeUpGain
         {
-            get { return this.simpleCompressor.MakeUpGain; }
-            set
-            {
-                lock (this) this.simpleCompressor.MakeUpGain = value;
+            get { return this.compressors[0].MakeUpGain; }
+            set
+            {
+                lock (this)
+                {
+                    foreach (SimpleCompressor compressor in this.compressors) compressor.MakeUpGain = value;
+                }
             }
         }
 
         public double Threshold
         {
-            get { return this.simpleCompressor.Threshold; }
-            set
-            {
-                lock (this) this.simpleCompressor.Threshold = value;
+            get { return this.compressors[0].Threshold; }
+            set
+            {
+                lock (this)
+                {
+                    foreach (SimpleCompressor compressor in this.compressors) compressor.Threshold = value;
+                }
             }
         }
 
         public double Ratio
         {
-            get { return this.simpleCompressor.Ratio; }
-            set
-            {
-                lock (this) this.simpleCompressor.Ratio = value;
+            get { return this.compressors[0].Ratio; }
+            set
+            {
+                lock (this)
+                {
+                    foreach (SimpleCompressor compressor in this.compressors) compressor.Ratio = value;
+                }
             }
         }
 
         public double Attack
         {
-            get { return this.simpleCompressor.Attack; }
-            set
-            {
-                lock (this) this.simpleCompressor.Attack = value;
+            get { return this.compressors[0].Attack; }
+            set
+            {
+                lock (this)
+                {
+                    foreach (SimpleCompressor compressor in this.compressors) compressor.Attack = value;
+                }
             }
         }
 
         public double Release
         {
-            get { return this.simpleCompressor.Release; }
-            set
-            {
-                lock (this) this.simpleCompressor.Release = value;
+            get { return this.compressors[0].Release; }
+            set
+            {
+                lock (this)
+                {
+                    foreach (SimpleCompressor compressor in this.compressors) compressor.Release = value;
+                }
             }
         }
 
@@ -114,10 +131,12 @@
         public bool WriteEnabled { get; set; }
 
         /// <summary>
-        /// Created in InnerPipeStreamTo with 50 and 10 as its attack and release times and with the
-        /// source sample rate.
-        /// </summary>
-        private SimpleCompressor simpleCompressor;
+        /// One compressor for each pair of channels, because a compressor takes two values and
+        /// follows their level over time. With an odd channel count the last one serves a single
+        /// channel. Created in InnerPipeStreamTo with 50 and 10 as their attack and release times
+        /// and with the source sample rate.
+        /// </summary>
+        private SimpleCompressor[] compressors;
 
         /// <summary>
         /// Used as the source for reading but it will change during compression
@@ -125,8 +144,8 @@
         private byte[] sourceBuffer;
 
         /// <summary>
-        /// The frame stride in Read counts every channel, but ReadSamples and WriteSamples touch
-        /// only the first two samples of each frame.
+        /// Samples in each frame. Read steps through them two at a time, and ReadSamples and
+        /// WriteSamples handle one such pair per call.
         /// </summary>
         private int channels;
         private Formats.WaveFormat subStreamFormat;
@@ -145,12 +164,19 @@
 
             this.channels = sourceformat.Channels;
 
-            // Threshold 10, ratio 2 and make-up gain 10 are the starting settings; the properties
-            // can change them only once this object exists.
-            this.simpleCompressor = new SimpleCompressor(50, 10, sourceformat.SampleRate);
-            this.simpleCompressor.Threshold = 10;
-            this.simpleCompressor.Ratio = 2;
-            this.simpleCompressor.MakeUpGain = 10;
+            // Rounds up, so that an odd last channel gets a compressor too: 1 or 2 channels need
+            // one, 6 channels need three.
+            this.compressors = new SimpleCompressor[(this.channels + 1) / 2];
+            for (int i = 0; i < this.compressors.Length; i++)
+            {
+                // Threshold 10, ratio 2 and make-up gain 10 are the starting settings; the
+                // properties can change them only once these objects exist.
+                SimpleCompressor compressor = new SimpleCompressor(50, 10, sourceformat.SampleRate);
+                compressor.Threshold = 10;
+                compressor.Ratio = 2;
+                compressor.MakeUpGain = 10;
+                this.compressors[i] = compressor;
+            }
             this.WriteEnabled = false;
             this.ReadEnabled = true;
             this.subStreamFormat = sourceformat;
@@ -195,15 +221,21 @@
                 int samples = read / (this.sampleByteSize * this.channels);
                 for (int i = 0; i < samples; i++)
                 {
-                    // Source and destination share the frame's byte position, with the destination
-                    // shifted by offset.
-                    int position = (i * this.sampleByteSize * this.channels);
-                    double left, right;
-
-                    ReadSamples(this.sourceBuffer, position, out left, out right);
-                    // The compressor changes both values in place.
-                    simpleCompressor.Process(ref left, ref right);
-                    WriteSamples(array, offset + position, left, right);
+                    int framePosition = (i * this.sampleByteSize * this.channels);
+                    for (int channel = 0; channel < this.channels; channel += 2)
+                    {
+                        // Source and destination share the pair's byte position, with the
+                        // destination shifted by offset.
+                        int position = framePosition + channel * this.sampleByteSize;
+                        // False for mono and for the last channel of an odd channel count.
+                        bool hasRight = channel + 1 < this.channels;
+                        double left, right;
+
+                        ReadSamples(this.sourceBuffer, position, hasRight, out left, out right);
+                        // The compressor changes both values in place.
+                        this.compressors[channel / 2].Process(ref left, ref right);
+                        WriteSamples(array, offset + position, hasRight, left, right);
+                    }
                 }
 
                 // Returns the byte count read from the sub stream, which is 0 at its end.
@@ -212,16 +244,16 @@
         }
 
         /// <summary>
-        /// Turns one frame into two values near -1..1. A mono frame copies left into right, so the
-        /// compressor sees the same signal on both sides. The 4-byte branch reads 32-bit floats as
-        /// they are.
-        /// </summary>
-        private void ReadSamples(byte[] buffer, int start, out double left, out double right)
+        /// Turns one pair of channels into two values near -1..1. Without a right channel left is
+        /// copied into right, so the compressor sees the same signal on both sides. The 4-byte
+        /// branch reads 32-bit floats as they are.
+        /// </summary>
+        private void ReadSamples(byte[] buffer, int start, bool hasRight, out double left, out double right)
         {
             if (this.sampleByteSize == 4)
             {
                 left = BitConverter.ToSingle(buffer, start);
-                if (this.channels > 1) right = BitConverter.ToSingle(buffer, start + this.sampleByteSize);
+                if (hasRight) right = BitConverter.ToSingle(buffer, start + this.sampleByteSize);
                 else right = left;
             }
             else if (this.sampleByteSize == 2)
@@ -229,14 +261,14 @@
                 // Normalises 16-bit samples to -1..1, e.g. 16384 becomes 0.5. Sizes other than 1, 2
                 // or 4 bytes throw.
                 left = (double)BitConverter.ToInt16(buffer, start) / 32768d;
-                if (this.channels > 1) right = (double)BitConverter.ToInt16(buffer, start + this.sampleByteSize) / 32768d;
+                if (hasRight) right = (double)BitConverter.ToInt16(buffer, start + this.sampleByteSize) / 32768d;
                 else right = left;
             }
             else if (this.sampleByteSize == 1)
             {
                 // 8-bit samples are unsigned around 128: 0 becomes -1.0 and 255 becomes 0.9921875.
                 left = (buffer[start] - 128) / 128d;
-                if (this.channels > 1) right = (buffer[start + 1] - 128) / 128d;
+                if (hasRight) right = (buffer[start + 1] - 128) / 128d;
                 else right = left;
             }
             else throw new InvalidOperationException(String.Format("Unsupported bytes per sample: {0}", this.sampleByteSize));
@@ -244,25 +276,25 @@
 
         /// <summary>
         /// The inverse of ReadSamples, with clamping: a 16-bit value of 1.0 gives 32768, which is
-        /// clamped to 32767. Mono frames write only the left value.
-        /// </summary>
-        private void WriteSamples(byte[] buffer, int start, double left, double right)
+        /// clamped to 32767. Without a right channel only the left value is written.
+        /// </summary>
+        private void WriteSamples(byte[] buffer, int start, bool hasRight, double left, double right)
         {
             if (this.sampleByteSize == 4)
             {
                 Array.Copy(BitConverter.GetBytes((float)left), 0, buffer, start, this.sampleByteSize);
-                if (this.channels > 1) Array.Copy(BitConverter.GetBytes((float)right), 0, buffer, start + this.sampleByteSize, this.sampleByteSize);
+                if (hasRight) Array.Copy(BitConverter.GetBytes((float)right), 0, buffer, start + this.sampleByteSize, this.sampleByteSize);
             }
             else if (this.sampleByteSize == 2)
             {
                 Array.Copy(BitConverter.GetBytes((short)Math.Max(-32768d, Math.Min(32767d, left * 32768))), 0, buffer, start, this.sampleByteSize);
-                if (this.channels > 1) Array.Copy(BitConverter.GetBytes((short)Math.Max(-32768d, Math.Min(32767d, right * 32768))), 0, buffer, start + this.sampleByteSize, this.sampleByteSize);
+                if (hasRight) Array.Copy(BitConverter.GetBytes((short)Math.Max(-32768d, Math.Min(32767d, right * 32768))), 0, buffer, start + this.sampleByteSize, this.sampleByteSize);
             }
             else if (this.sampleByteSize == 1)
             {
                 // The cast truncates: 0.5 gives 192, and -1.0 gives 0.
                 buffer[start] = (byte)(Math.Max(0d, Math.Min(255d, left * 128 + 128)));
-                if (this.channels > 1) buffer[start + 1] = (byte)(Math.Max(0d, Math.Min(255d, right * 128 + 128)));
+                if (hasRight) buffer[start + 1] = (byte)(Math.Max(0d, Math.Min(255d, right * 128 + 128)));
             }
         }
         #endregion
